The circuit flex-list adapter goes silent whenever something goes wrong. Any exception during a property lookup is swallowed and turned into an empty value. A missing attribute, an unknown property name and an unrecognised sub-object class all come back empty, with no hint of which case happened. When a flex list shows blank cells or missing rows, nobody can tell whether the circuit lacks the data, the name is wrong, or the circuit's own accessors failed.

Failures should leave a trace, and the quieter "nothing found" outcomes should be reportable when needed. Returned values, objects and their order must stay exactly as they are.

GetPropertyValue wraps its whole body in a try and ends with an empty catch (Exception). Every failure becomes FlexListPropertyValue.Empty. That includes a failure in NormalizePropertyName, in Circuit.description or Circuit._f2106_, and in Circuit.GetAttributeValue. The comment above the try says so openly. The method also has four other ways to return Empty: an empty normalized name, a null circuit, an attribute whose value comes back null, and a name that starts with none of the Description, Number or Attribute names. All of these exits look identical to the caller. Suppose a cell in a list is blank because GetAttributeValue threw. It looks exactly like a cell that is blank because the attribute does not exist.

GetAllSubObjectsOf has the same shape. It yields nothing when the circuit or the query is null or the class name is empty. It also yields nothing when the class name matches no branch: the innermost chain of line kinds ends after the ConductionLine check with no else. The caller only sees an empty enumeration.

The circuit is built with a null project from the drawing form and the properties dialog. The component adapter also constructs one on the fly just to answer a page-scoped property. So this class sits under several user-facing lists. A silent empty result here is hard to trace back.

I want two levels of reporting. Swallowed exceptions are real faults, so they should always leave a mark. I will report them with Trace.TraceWarning, including the requested name, the circuit and the exception text. The other outcomes are normal: a circuit without a given attribute, or a list asking for a class the circuit does not handle. They happen all the time during ordinary list building. For those I use a System.Diagnostics TraceSwitch named after the class, which is Off unless configured. A small WriteVerbose helper checks the switch before it formats anything. With no configuration the adapter writes nothing for these cases.

I considered rethrowing, or letting the exception escape. That would change what every caller gets today. The dialog and the export path expect Empty, not an exception. The task is diagnostics only, so the catch keeps returning Empty. It only gains a variable and a warning.

I also considered Debug.WriteLine. It disappears in release builds, which is exactly where a blank list cell would be reported from. Trace works in both.

Messages should name the circuit, but reading Circuit.ID may itself be what failed. So a DescribeCircuit helper returns a fixed text for a null circuit. Otherwise it returns "circuit " plus the ID, with its own catch falling back to a text saying the ID is unavailable. This keeps the warning inside the catch block from throwing a second exception out of GetPropertyValue.

GetPropertyValue overwrites propertyName with its normalized form. I keep the incoming value in a local first. Then the messages can show both what the caller asked for and what normalization made of it. An unexpected normalization is one of the things a reader of the trace will want to spot.

To separate "unknown name" from "exception", the unmatched-name message goes inside the try, after the Attribute block. The shared return Empty after the catch is still reached in both cases, so its comment stays true.

The attribute branch currently collapses into one conditional expression. I split it into an explicit null check that reports the attribute name and then returns Empty, followed by the same new FlexListPropertyValue(value, Circuit.ID). The result is unchanged.

Two examples. A name that starts with the Attribute name, for an attribute the circuit does not have, gives Empty today with no trace. After the change it still gives Empty, and at Verbose level one line names the bracket-stripped attribute, the normalized property name and the circuit. If GetAttributeValue throws for that same name, today the result is an equally silent Empty. After the change it is still Empty, but a warning carries the original requested name, the circuit and the exception text, whatever the switch setting.

In GetSupportedProperties, each attribute is keyed by id, or by name when id is null. If both are null, the dynamic property gets a null key, and a later lookup by that property can never find it. That is a data fault worth a warning rather than a verbose note. The attribute is still yielded exactly as before, so the sequence of properties does not change. This needs braces around the foreach body. Since the method is an iterator, the warning fires only when enumeration reaches that attribute, which matches when the property would be produced anyway.

In GetAllSubObjectsOf, the outer condition gets an else that states which guard failed: no circuit, no query, or an empty class name. The inner chain gets a final else for a class name no branch knows. Take a query for such a class on a valid circuit. Today it yields nothing, and after the change it still yields nothing, plus one verbose line naming the class and the circuit.

For the line branches I report how many distinct lines were collected. For the typed-line branch I also report every collected line that has more than one of _f263c_, _f263d_ and _f263b_ set. The existing comment already notes that such a line yields one adapter per flag. In a list that looks like a duplicate row, and the trace explains it. That extra scan over lines.Values runs only when the switch is at Verbose, so the normal path does not iterate twice. It uses its own loop variable in a sibling scope to the yielding loop, which compiles fine.

I deliberately leave the terminal strip, cable and connector delegations alone. Their outcome is decided by the project and component adapters, which are the place to explain it.

Nothing a caller receives changes. The same values come back with the same circuit ID, and the same adapters in the same order. No name other files use is touched, and the constructor calls from the forms, the export and the Page dummy object compile unchanged. The only new import is System.Diagnostics.

A test should pin down three things. First, a lookup whose attribute accessor throws still returns Empty and writes one warning to a registered trace listener. Second, with the switch at Off, an unknown property name or unknown class writes nothing. Third, at Verbose, each empty path writes exactly one line. A typed-line query over a line with two kind flags should still produce two adapters and one multi-kind note.

@@ -17,6 +17,7 @@
     using EvviVan.FlexList.Base;
     using FlexList.Adapter;
     using System.Collections;
+    using System.Diagnostics;
     
 
     /// <summary>
@@ -65,6 +66,41 @@
         #endregion
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Off unless configured, so nothing is written for ordinary empty results by default.
+        /// Raised to Verbose, it reports why a property lookup or sub-object query comes back empty.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("FTCircuitToFlexListAdapter", "Reports why circuit property lookups and sub-object queries come back empty");
+
+        private static void WriteVerbose(string format, params object[] args)
+        {
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine("FTCircuitToFlexListAdapter: " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Never throws, so it can be used while reporting a failure raised by the circuit itself.
+        /// </summary>
+        private string DescribeCircuit()
+        {
+            if (this.Circuit == null)
+                return "<no circuit>";
+
+            try
+            {
+                return "circuit " + this.Circuit.ID;
+            }
+            catch (Exception)
+            {
+                return "circuit <ID unavailable>";
+            }
+        }
+
+        #endregion
+
+
         #region Public Methods
 
         /// <summary>
@@ -74,8 +110,12 @@
         /// </summary>
         public override FlexListPropertyValue GetPropertyValue(string propertyName)
         {
+            // Kept for diagnostics, because propertyName is replaced by its normalized form below.
+            string requestedName = propertyName;
+
             // The try covers normalization as well, so any exception, even one from the circuit's
-            // own accessors, ends as an Empty value instead of reaching the caller.
+            // own accessors, ends as an Empty value instead of reaching the caller; it is reported
+            // as a trace warning first.
             try
             {
                 // Normalize property name
@@ -85,12 +125,18 @@
                 // String empty
 
                 if (String.IsNullOrEmpty(propertyName))
+                {
+                    WriteVerbose("property name '{0}' is empty after normalization", requestedName);
                     return FlexListPropertyValue.Empty;
+                }
 
                 // Circuit not defined
 
                 if (Circuit == null)
+                {
+                    WriteVerbose("property '{0}' requested without a circuit", propertyName);
                     return FlexListPropertyValue.Empty;
+                }
 
                 // Description
 
@@ -114,11 +160,21 @@
 
                     // A missing attribute, reported as a null value, becomes Empty rather than a
                     // value holding null text; every found value carries the circuit ID.
-                    return value != null ? new FlexListPropertyValue(value, Circuit.ID) : FlexListPropertyValue.Empty;
-                }
-            }
-            catch (Exception)
-            {
+                    if (value == null)
+                    {
+                        WriteVerbose("attribute '{0}' (property '{1}') not found on {2}", attributeName, propertyName, DescribeCircuit());
+                        return FlexListPropertyValue.Empty;
+                    }
+
+                    return new FlexListPropertyValue(value, Circuit.ID);
+                }
+
+                // No known property name matched
+                WriteVerbose("property '{0}' (requested as '{1}') is not supported by {2}", propertyName, requestedName, DescribeCircuit());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("FTCircuitToFlexListAdapter: lookup of property '{0}' on {1} failed, Empty is returned: {2}", requestedName, DescribeCircuit(), ex);
             }
 
             // Reached both for unmatched names and after any swallowed exception.
@@ -142,7 +198,13 @@
             // Attributes
             if (Circuit != null && Circuit._f2ad1_ != null)
                 foreach (var attribute in Circuit._f2ad1_)
+                {
+                    // Still yielded as before, but a property without a key can never be looked up.
+                    if (attribute.id == null && attribute.name == null)
+                        Trace.TraceWarning("FTCircuitToFlexListAdapter: {0} has an attribute with neither id nor name; its property has no key", DescribeCircuit());
+
                     yield return FlexListAdapterBase.CreateDynamicProperty(FlexListAdapterBase.Properties.Attribute, attribute.id != null ? attribute.id : attribute.name);
+                }
         }
 
 
@@ -274,6 +336,15 @@
                                         lines.Add(connector.line.ID, connector.line);
                                 }
 
+                        WriteVerbose("{0} distinct line(s) collected for class '{1}' on {2}", lines.Count, selectParam.ObjectClass, DescribeCircuit());
+
+                        // A line with more than one kind flag yields several adapters below, which
+                        // is easy to mistake for duplicates in a list, so such lines are named.
+                        if (traceSwitch.TraceVerbose)
+                            foreach (var multiKindLine in lines.Values)
+                                if ((multiKindLine._f263c_ ? 1 : 0) + (multiKindLine._f263d_ ? 1 : 0) + (multiKindLine._f263b_ ? 1 : 0) > 1)
+                                    WriteVerbose("line {0} carries more than one line kind and yields one adapter per kind", multiKindLine.ID);
+
                         // The flags tested here are the line's own, not the requested kind. A
                         // collected line yields one adapter per flag it has set: a pneumatic query
                         // on a line with both pneumatic and electrical flags returns two adapters.
@@ -303,12 +374,22 @@
                                 if (connector.line != null && !lines.ContainsKey(connector.line.ID))
                                     lines.Add(connector.line.ID, connector.line);
 
+                        WriteVerbose("{0} distinct conduction line(s) collected on {1}", lines.Count, DescribeCircuit());
+
                         // Each distinct line gets the plain line adapter, in dictionary
                         // enumeration order.
                         foreach (var line in lines.Values)
                                 yield return new FTLineToFlexListAdapter(this.ParentProject, this.Circuit, line);
                     }
-                }
+
+                    // Unknown class
+                    else
+                        WriteVerbose("class '{0}' matches no sub-object branch of {1}; nothing is returned", selectParam.ObjectClass, DescribeCircuit());
+                }
+            }
+            else
+            {
+                WriteVerbose("sub-object query ignored: {0}", this.Circuit == null ? "no circuit" : selectParam == null ? "no query" : "empty class name");
             }
         }
 
